When a user types an unusable name into the text prompt, such as a blank one or one already taken, Aceptar closes the window anyway. The caller can only complain afterwards, and the user has to start again with their typing lost. Code that opens a text prompt should be able to supply its own optional check. Refused text should keep the window open with the typing intact and the reason shown beside the box, and the reason should go away once the text is fixed. Prompts that supply no check must behave exactly as today.

PromptText takes a title, a label and a default value, and nothing in that signature lets the caller say what an acceptable answer is. Its summary admits as much: the returned text may be an empty string. The Aceptar handler copies tb.Text into result and then sets DialogResult to true, with no condition on either step. Whatever is in the box when the button is pressed becomes the answer, and the window is gone.

That puts the burden in an awkward spot. A caller that needs a non-blank or unique name only learns about a bad one after the window has closed. It can then show a second message, open the prompt again, or drop the action without a word. In each case the user has lost the place where the typing happened. The prompt is the only code that still holds the text box while the mistake can be put right.

Two callers make the need concrete. The versions view model asks for a "Nombre de versión" with the current name as the default, and the family replace drawer in the cubicación feature asks for a variant name. Both are asking for names, and names usually have rules. Whether either of them already checks the returned value further on still has to be verified, but neither can do so while the prompt is open.

I want the rule to come from the caller as an optional fourth parameter, validate, which receives the text and gives back a message when it objects. A simple flag for required text would cover blanks but not duplicates or forbidden characters, and each further rule would need another flag. A function that returns the message also lets the caller word the reason in its own terms, so the dialog does not have to invent generic wording.

I also considered looping, either in the caller or inside the method, by reopening the window with the rejected text as the new default. That makes the window flash closed and open and needs a second notice to carry the reason. Holding the one window open is simpler, because leaving DialogResult unset is all it takes. The handler can return before it reaches result and DialogResult, and nothing else has to know.

For the result of the check I treat both null and an empty string as acceptance. Null is the natural way to say there is no complaint, but plenty of validation code in this style uses an empty string for the same thing. If an empty string counted as a refusal, the user would face a window that will not close and gives no reason, which is the worst outcome available here. Documenting the two together removes that trap.

Timing matters as well. Checking from the first keystroke would scold someone halfway through a name, and checking only on Aceptar would leave a stale complaint on screen after the text has been corrected. So the first check happens on Aceptar, and a flag, rejectedOnce, switches on checking at every change from then on. The message then disappears as soon as the text becomes acceptable and returns if it stops being so.

Take a prompt with the default "Rev 1" where the user clears the box and presses Aceptar. Under the present lines result becomes an empty string, DialogResult becomes true and the caller receives that empty string. Under the new lines, with a check that answers "Escriba un nombre." for blank text, CheckText returns false, result stays null, the window stays open and the message is visible. Typing "R" hides it, and pressing Aceptar again returns "R".

A second case is a check that refuses names already used, with "Rev 2" among them. Today "Rev 2" goes straight back to the caller. With the check, Aceptar on "Rev 2" is refused. Adding a letter to make "Rev 2b" clears the message, and deleting that letter brings it back, since the flag is already set. Only a press of Aceptar on acceptable text ends the prompt with that text.

When no check is given, validate is null, so the invocation yields null, CheckText reports acceptance and the handler carries on exactly as it does now, an empty string included. The message block starts collapsed and therefore takes no space in the panel. The new parameter comes last and has a default, so calls that pass two or three arguments still compile and mean the same thing.

The text is handed to the check exactly as typed and returned the same way. I am deliberately not trimming it, because that would change what callers receive and would hide a decision that belongs to them. A check that wants to refuse blanks can test for whitespace itself. Since the check may run on each keystroke after a refusal, it should be quick and free of side effects, and the summary should say so.

After a refusal the keyboard should be back in the text box. A mouse click on Aceptar moves focus to the button, so the handler calls tb.Focus(). I do not select all the text at that point, because the next key would then wipe out what the user is trying to repair. Cancelar needs no attention: its handler sets DialogResult to false, and result was never assigned on a refused attempt, so an abandoned prompt has nothing to hand back.

The message goes directly under the text box and above the buttons, in a wrapping block, so a long reason does not run off the side. The window probably follows its content in height, which would let it grow when the message appears; that is worth a look on screen, as is the red against the dialog's background. Colour and position mean little to a screen reader, so I also place the message in the text box's help text and clear it again on acceptance.

Tests should pin down the behaviour at the boundary: no check with empty text still returns an empty string, a refusal leaves the window open with the typed text unchanged, a corrected text is returned, and cancelling after a refusal returns null. An empty string from the check should count as acceptance. The check should not run before the first Aceptar and should run on changes after a refusal. These need a WPF thread and a real window, so part of this is probably easier to confirm by hand.

@@ -1,6 +1,7 @@
 /*
  * Wraps every user-facing dialog the app uses behind static calls. Text and choice prompts are
- * built in code as styled modal windows. Yes/no and multi-button questions go through
+ * built in code as styled modal windows; a text prompt can also check what was typed and stay
+ * open with an inline message until it is acceptable. Yes/no and multi-button questions go through
  * AppMessageDialog, and the pressed button is mapped to a bool or a domain enum such as
  * ProjectLockResolution, ThreeWayResult or ExportPriceFreezeDecision. Non-blocking notices are
  * handed to ShellNotificationService. The code-built prompts and all the system file dialogs run
@@ -12,8 +13,10 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using MileTo.Wpf.Controls;
 using MileTo.Wpf.Infrastructure.Security;
@@ -58,11 +61,22 @@
     }
 
     /// <summary>
-    /// Returns the typed text on Aceptar, which may be an empty string. It returns null on
-    /// Cancelar, on closing the window, or when the shell cannot show a modal dialog, so callers
-    /// cannot tell these cases apart.
+    /// Returns the typed text on Aceptar, which may be an empty string unless validate refuses it.
+    /// It returns null on Cancelar, on closing the window, or when the shell cannot show a modal
+    /// dialog, so callers cannot tell these cases apart.
     /// </summary>
-    public static string? PromptText(string title, string label, string defaultValue = "")
+    /// <remarks>
+    /// The optional validate function receives the text exactly as typed, without trimming. It
+    /// returns null or an empty string to accept it, or the message to show under the text box to
+    /// refuse it. A refused text keeps the window open with the typing intact. The function first
+    /// runs when Aceptar is pressed and, after a refusal, on every change of the text, so it
+    /// should be quick and have no side effects.
+    /// </remarks>
+    public static string? PromptText(
+        string title,
+        string label,
+        string defaultValue = "",
+        Func<string, string?>? validate = null)
     {
         // No window is built at all, and the caller gets the same null as a cancel.
         if (!ShellWindow.CanShowModalDialog)
@@ -95,6 +109,43 @@
             tb.SelectionStart = 0;
             tb.SelectionLength = defaultValue.Length;
         }
+
+        // Collapsed until a text is refused, so it takes no space in a prompt without a validator.
+        // The window height follows its content and grows when the message appears.
+        var errorText = new TextBlock
+        {
+            Margin = new Thickness(0, 0, 0, 12),
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.Firebrick,
+            Visibility = Visibility.Collapsed
+        };
+
+        // Shows or hides the inline message for the current text and returns whether the text is
+        // acceptable. Without a validator every text is, including an empty one.
+        bool CheckText()
+        {
+            string? message = validate?.Invoke(tb.Text);
+            // An empty message counts as accepted; otherwise the window would refuse to close
+            // without giving a reason.
+            bool accepted = string.IsNullOrEmpty(message);
+            errorText.Text = message ?? "";
+            errorText.Visibility = accepted ? Visibility.Collapsed : Visibility.Visible;
+            // Screen readers follow the text box, not the block below it, so the reason is
+            // attached to the box as well.
+            AutomationProperties.SetHelpText(tb, message ?? "");
+            return accepted;
+        }
+
+        // Set by the first refused Aceptar. Until then nothing is checked while typing, so the
+        // user sees no complaint about a half-written text.
+        bool rejectedOnce = false;
+        tb.TextChanged += (_, _) =>
+        {
+            // Keeps the message in step with the text: it goes away once the text is fixed and
+            // comes back if it stops being acceptable.
+            if (rejectedOnce)
+                CheckText();
+        };
 
         // IsDefault makes Enter press Aceptar and IsCancel makes Escape press Cancelar, so the
         // keyboard reaches the same handlers as clicks.
@@ -107,6 +158,16 @@
         string? result = null;
         ok.Click += (_, _) =>
         {
+            if (!CheckText())
+            {
+                rejectedOnce = true;
+                // DialogResult stays unset, so the window remains open. A mouse click moved the
+                // focus to the button; it goes back to the box without selecting everything, so
+                // the next keystroke does not wipe the text being corrected.
+                tb.Focus();
+                return;
+            }
+
             result = tb.Text;
             // Assigning DialogResult closes the modal window and becomes the ShowDialog return
             // value.
@@ -131,6 +192,8 @@
         panel.Children.Add(headerTitle);
         panel.Children.Add(headerSubtitle);
         panel.Children.Add(tb);
+        // Sits between the text box and the buttons, next to the text it refers to.
+        panel.Children.Add(errorText);
         panel.Children.Add(buttonsPanel);
         var chrome = new Border { Child = panel, Margin = new Thickness(0) };
         TryApplyStyle(chrome, "Dialog.Chrome");
